Saving the item edit dialog silently undoes other people's work. The form shows the record as it was when the dialog opened, and saving writes every input back. If someone else changed the same item in the meantime, their values are replaced by the old ones and nobody is told.

When a save would undo such a change, it should stop without updating, name the affected fields, and keep what the user typed. Saving again should then go through as a deliberate overwrite. Saves that undo nobody's change should work as they do today.

The save handler builds a fresh ItemMasterRecord from the SrNo in the query string, assigns the text of the inputs over it, and hands the result to ItemMasterPageDataProvider.UpdateData. The inputs were filled by Display from a record loaded at some earlier moment. Between those two moments the stored record can move on, and nothing in the handler looks at that. The freshly built record holds exactly the information needed to notice it, and the assignments from ItemCode onwards replace it at once.

A concrete case shows the damage. The item is opened by two people with ItemCode "A1" and SoftwareRemarks "none". The first sets SoftwareRemarks to "check valve" and saves. The second, whose form still says "none", corrects ItemCode to "A2" and saves. Under the present lines the second save assigns "none" to SoftwareRemarks, the update succeeds, and "Update Successfully..." appears. The first person's remark is gone, although the second never touched that box.

To detect this I need three values per field: what the form was opened with, what is stored now, and what the form is about to write. The second comes from the record right after its constructor, before any assignment. The third comes from the same record once all assignments are done. Only the first has to survive from the first request to the postback, so Display puts it into ViewState when it has filled the last input.

The rule is then short. A field is a problem when the stored value differs from the opened one and also differs from what the form would write. In the example SoftwareRemarks has opened "none", stored "check valve" and form "none", so it is named. ItemCode has opened "A1", stored "A1" and form "A2", so it is an ordinary correction and passes. With the new lines the second person sees a message naming SoftwareRemarks, and UpdateData is not called.

The second half of the rule matters as much as the first. If both people typed the same value, or the save button is posted twice from the same page, the stored value has changed since opening but already equals the form. Nothing would be lost, so warning there would only be noise. Comparing just opened against stored would turn a harmless double click into a claim that someone else interfered.

I consider using ModifiedTime instead, as a single stamp to compare. It would be less code, but it works only if every writer of this record refreshes it, which I would have to check. It also cannot say which fields moved, so it would stop a save even when the other change concerns something this form does not write differently. Comparing the values themselves relies on nothing but the record, and it lets the message name the fields.

Another possibility is to merge quietly, writing only the inputs the user has edited. That would save the first person's remark without a question, but the second person would then have saved a combination of values that neither of them ever saw on screen. For a record whose fields probably depend on one another, I prefer to stop and let a person decide.

Stopping needs a way forward, otherwise the user has to cancel and type everything again. When the save is refused, the values stored at that moment become the new opened values in ViewState. A second save therefore finds opened and stored equal and goes through, which is the deliberate overwrite. If yet another change arrives between the two attempts, the stored value differs again and the user is warned again, which is right because they have not been told about that one. The inputs are posted text boxes, so they keep what was typed.

The refusal is thrown as an Exception inside the existing try, the way a failed update already is with lr.ErrorException. It reaches the same handler and takes the same route to the user, and the line that closes the dialog is never reached. The message contains field names only. I leave stored values out because they are free text of any length, and the names are enough to know what to look at after reopening the item.

For storage I use an ArrayList of Pair objects, since view state serialises both compactly, which is not true of a generic dictionary. The list is always built by one method in a fixed order, so comparison by position is sound. A null string and an empty one count as equal, because a text box shows both as blank and always posts an empty string. Without that, a record with a null remark could appear changed after an unrelated save wrote it back as empty.

Capacity needs its own treatment. A number typed as 4.5 may come back from storage as 4.50, and as plain text those differ. I read it with Convert.ToDecimal and format it with "G29", which drops trailing zeros, so both become "4.5". This text is used only for the comparison and never reaches the input or the record that is updated.

After a successful update the remembered values have to move too. The page asks the parent to close its dialog, but if the page stays open for any reason, the next save from it would compare against values from before the user's own save and could blame them for a change they made themselves. Setting the opened values to the ones just written avoids that. It happens only after HasError has been checked, so a failed update leaves the earlier comparison point in place.

If ViewState holds no opened values, the check finds nothing and the save proceeds as it does now. That covers a page where loading failed, and it means that switching view state off on this page would disable the protection quietly, so it still has to be checked that it is on. A small window also remains between building the record and UpdateData, where another save can slip in. Closing it would take a condition in the update itself, which belongs to the data provider. What this change covers is the long gap while a dialog sits open, which is where nearly all of the risk lies.

Tests should pin down the outcomes per field: an untouched form field with a changed stored value is refused and leaves the record alone, a second save then overwrites, equal stored and form values pass, and a save with no outside change succeeds at the first attempt. A further case should cover Capacity as 4.5 against 4.50. The existing test that requests the page with a SrNo is a plain GET and should be unaffected, apart from a larger view state field. The comment in Display about keeping two methods in step also has to mention the new list, because a field left out of it would silently go unprotected.

@@ -4,9 +4,13 @@
  * with the form values and updated through ItemMasterPageDataProvider. BatchSize and Capacity go
  * to text for display and are parsed back on save, so they must still parse when saved. Errors are
  * shown with ShowMessage rather than thrown. A successful save, or cancel, closes the parent
- * fancybox dialog.
+ * fancybox dialog. Display also keeps the loaded values in view state. When a save would undo a
+ * change that was stored after the form was opened, it stops once and names the fields. Saving
+ * again then overwrites that change.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using GARROVO.MyControls;
 using System.Web;
@@ -65,8 +69,8 @@
                 txtBatchNoPrefix.Text = ItemMasterRecord.BatchNoPrefix;
                 txtDestructiveBatchSize.Text = ItemMasterRecord.DestructiveBatchSize;
                 txtIIRRemarks.Text = ItemMasterRecord.IIRRemarks;
-                // Fields on this page are also assigned in btnSave_Click, so adding or removing a
-                // field means changing both methods.
+                // Fields on this page are also assigned in btnSave_Click and listed in
+                // ReadShownFields, so adding or removing a field means changing all three methods.
                 txtTCNoPrefix.Text = ItemMasterRecord.TCNoPrefix;
                 txtTCType.Text = ItemMasterRecord.TCType;
                 txtIsItemHighCapacity.Text = ItemMasterRecord.IsItemHighCapacity;
@@ -91,6 +95,10 @@
                 txtTotalArticle.Text = ItemMasterRecord.TotalArticle;
                 txtSoftwareRemarks.Text = ItemMasterRecord.SoftwareRemarks;
                 txtItemType.Text = ItemMasterRecord.ItemType;
+
+                // btnSave_Click compares these values with the stored ones to notice changes made
+                // by others while the form was open.
+                ViewState[OpenedFieldsKey] = ReadShownFields(ItemMasterRecord);
                 
             }
             catch (Exception ex)
@@ -110,6 +118,8 @@
                 long lngSrNo = long.Parse(Request.QueryString["SrNo"]);
                 // Fields not assigned below keep whatever the constructor gave them.
                 ItemMasterRecord itemmasterrecord = new ItemMasterRecord(lngSrNo);
+                // The stored values have to be read here, before the form values replace them.
+                ArrayList storedFields = ReadShownFields(itemmasterrecord);
                 itemmasterrecord.ItemCode = txtItemCode.Text;
                 itemmasterrecord.ItemDesc = txtItemDesc.Text;
                 // int.Parse throws for empty or non-integer text, and the catch shows the message
@@ -148,9 +158,27 @@
                 itemmasterrecord.SoftwareRemarks = txtSoftwareRemarks.Text;
                 itemmasterrecord.ItemType = txtItemType.Text;
 
+                // The record now holds the form values, so the same method reads what would be
+                // written.
+                ArrayList formFields = ReadShownFields(itemmasterrecord);
+                List<string> undoneFields = FindUndoneFields((ArrayList)ViewState[OpenedFieldsKey], storedFields, formFields);
+                if (undoneFields.Count > 0)
+                {
+                    // The user is told about the stored values now, so a second save counts as a
+                    // deliberate overwrite. Only a still newer change stops it again.
+                    ViewState[OpenedFieldsKey] = storedFields;
+                    throw new Exception("This item was changed after you opened it. Nothing was saved. Changed fields: "
+                        + string.Join(", ", undoneFields.ToArray())
+                        + ". Save again to overwrite these changes, or cancel and reopen the item to see them.");
+                }
+
                 LibCommon.LibResult lr = ItemMasterPageDataProvider.UpdateData(itemmasterrecord);
                 // If the update fails, no success message is shown and the dialog stays open.
                 if (lr.HasError) throw lr.ErrorException;
+
+                // If the page stays open, the next save must not mistake this one for a change made
+                // by someone else.
+                ViewState[OpenedFieldsKey] = formFields;
                
                 ShowMessage("Update Successfully...", "info", "", "");
 
@@ -165,6 +193,70 @@
         }
 
        
+        //Change check
+        // View state key for the values the form was opened with.
+        private const string OpenedFieldsKey = "OpenedFields";
+
+        // Reads the record value behind every input as name and text pairs. The order is fixed,
+        // because FindUndoneFields compares the lists by position.
+        private static ArrayList ReadShownFields(ItemMasterRecord record)
+        {
+            ArrayList fields = new ArrayList();
+            fields.Add(new Pair("ItemCode", record.ItemCode));
+            fields.Add(new Pair("ItemDesc", record.ItemDesc));
+            fields.Add(new Pair("BatchSize", record.BatchSize.ToString()));
+            fields.Add(new Pair("BatchNoPrefix", record.BatchNoPrefix));
+            fields.Add(new Pair("DestructiveBatchSize", record.DestructiveBatchSize));
+            fields.Add(new Pair("IIRRemarks", record.IIRRemarks));
+            fields.Add(new Pair("TCNoPrefix", record.TCNoPrefix));
+            fields.Add(new Pair("TCType", record.TCType));
+            fields.Add(new Pair("IsItemHighCapacity", record.IsItemHighCapacity));
+            fields.Add(new Pair("IsCO2Item", record.IsCO2Item));
+            // G29 drops trailing zeros, so 4.5 and 4.50 count as the same capacity.
+            fields.Add(new Pair("Capacity", Convert.ToDecimal(record.Capacity).ToString("G29")));
+            fields.Add(new Pair("HPTDate", record.HPTDate));
+            fields.Add(new Pair("HLDDate", record.HLDDate));
+            fields.Add(new Pair("Cont", record.Cont));
+            fields.Add(new Pair("FireRating", record.FireRating));
+            fields.Add(new Pair("RefillingDue", record.RefillingDue));
+            fields.Add(new Pair("GrossWeight", record.GrossWeight));
+            fields.Add(new Pair("Cartridge", record.Cartridge));
+            fields.Add(new Pair("IsFullWeight", record.IsFullWeight));
+            fields.Add(new Pair("HPTRemarks", record.HPTRemarks));
+            fields.Add(new Pair("HLDPrefix", record.HLDPrefix));
+            fields.Add(new Pair("HPTPrefix", record.HPTPrefix));
+            fields.Add(new Pair("HLDRemarks", record.HLDRemarks));
+            fields.Add(new Pair("FullWeightBox", record.FullWeightBox));
+            fields.Add(new Pair("TotalArticle", record.TotalArticle));
+            fields.Add(new Pair("SoftwareRemarks", record.SoftwareRemarks));
+            fields.Add(new Pair("ItemType", record.ItemType));
+            return fields;
+        }
+
+        // Names the fields whose stored value changed after the form was opened and would be
+        // replaced by a different form value.
+        private static List<string> FindUndoneFields(ArrayList openedFields, ArrayList storedFields, ArrayList formFields)
+        {
+            List<string> names = new List<string>();
+            // Without the opened values there is nothing to compare, and the save goes ahead.
+            if (openedFields == null) return names;
+            for (int i = 0; i < storedFields.Count; i++)
+            {
+                string stored = FieldText(storedFields, i);
+                if (FieldText(openedFields, i) != stored && FieldText(formFields, i) != stored)
+                {
+                    names.Add((string)((Pair)storedFields[i]).First);
+                }
+            }
+            return names;
+        }
+
+        // A null value shows as an empty input and is posted back as "", so both count as equal.
+        private static string FieldText(ArrayList fields, int index)
+        {
+            return (string)((Pair)fields[index]).Second ?? "";
+        }
+
         //Cancel
         protected void btnCancel_Click(object sender, System.EventArgs e)
         {
